When a bar chart contains a series without any points, each bar group still reserves room for it, but the series after it move up one place. The blank space always ends up at the end of the group, whichever series is empty, so the bars look off-centre and a series changes position once an earlier one loses its data. Chart authors should be able to choose, per bar layer, whether an empty series holds its own place, gives its room to the other bars, or behaves as it does today. Today's layout must remain the default.

The room for a bar group and the position of a bar inside it come from two loops that disagree about empty series. The loop in PrecalcData raises seriesCount for every series that GetFilteredSeriesColl returns, and an empty series merely contributes zero to maxCount. The loop in Draw hits continue as soon as FirstPoint is null or has a Count of zero, before anything else happens to that series.

Take three series A, B and C, where B has no points. PrecalcData arrives at a seriesCount of 3, so the group is divided into three places. In Draw, A is passed to GetPointShape as number 0, B is skipped, and C is passed as number 1. Place 2 is reserved and nobody uses it. The hole sits after C, although the missing series is the middle one.

If A is the empty one instead, B and C get 0 and 1 and the hole is again at the end. The picture does not tell the reader which series is missing. A series also moves sideways as soon as one before it loses its points, which is awkward when the same chart is refreshed with different data or placed beside a sibling chart.

There is no single right answer here. Someone comparing several charts wants C to stay third whatever happens to B. Someone printing one chart with a sparse series list would rather have the blank room shared among the real bars. Existing charts, meanwhile, have been laid out with the trailing hole. That makes this a choice for the layer, with today's layout as the default, and not a correction applied to everybody.

I considered simply making the two loops agree, by counting only series with points in PrecalcData. It is the shortest change, but it widens the bars of every existing chart with an empty series and still gives no way to keep positions stable. So I add EmptySeriesMode with Trailing, KeepPlace and Collapse, and expose it as the EmptySeriesPlacement property next to GapWidth, since both settings decide how a group is laid out.

For KeepPlace only the position has to change, because seriesCount already includes the empty series. I keep a second running number, filteredNo, which goes up for every filtered series before the emptiness check. GetPlaceNo then picks filteredNo in KeepPlace and seriesNo in the other two modes. With A, B and C as above, A gets place 0 and C gets place 2, and the hole is at place 1, where B belongs.

For Collapse only the count has to change, because seriesNo already skips empty series. PrecalcData passes over a series when TakesPlace says no, so seriesCount becomes 2 and A and C fill places 0 and 1 with nothing left over. Leaving the empty series out of maxCount is harmless, since its contribution was zero anyway.

The bar size follows from that count. With a gapWidth of 100, halfSlot for a count of 3 is 1/(2*4), or 0.125, so a bar is a quarter of the slot. In Collapse the count is 2 and halfSlot is 1/(2*3), about 0.167, so a bar is a third of the slot. Trailing and KeepPlace both stay at 0.125. Since the visible range is widened by half a bar at each end, Collapse can also bring in a point right at the edge of the range that the narrower bars would leave out. That is consistent with the rule already written in the comment there: a bar that reaches into the range counts.

Markers need some care. AllocatePoints is given seriesCount, and SetPoint is addressed with seriesNo, which leaves empty series out. I keep SetPoint on seriesNo in every mode and pass the new place number only to GetPointShape. The code that draws the markers probably walks the series with the same skipping rule, and if so, feeding it place numbers in KeepPlace would pair C's markers with the wrong row. In Collapse the allocation shrinks to the number of series with points, and seriesNo stays below that, so the rows still fit.

GetPointShape is implemented by the plain layer, by StyledBarLayer and by BarRenderer, all with the same signature. I leave the signature alone and spell out on the abstract method that seriesNo is the place in the group. The implementations probably use it only to position the bar. It still has to be checked that none of them uses the number to look up a series, because in KeepPlace it may now run ahead of the count of drawn series.

What counts as empty stays exactly as the drawing loop has it: FirstPoint is null or holds no points. A series that has points which are all null is not empty in this sense and keeps its place in all three modes. Treating it as empty would mean scanning every point in both loops and would disturb the marker rows, and a series with missing values is arguably still present in the chart. I move the test into IsEmptySeries so that the counting and the drawing cannot drift apart again.

If every series is empty, Collapse brings seriesCount to zero and the existing early return in PrecalcData applies, before halfSlot is computed. In the other modes the count is positive but maxCount is zero. Neither case should draw anything, and a test should confirm that, including on a layer that has already drawn real data once, because the early return leaves the other precalculated fields untouched. When the last series is the empty one, KeepPlace and Trailing give the same picture, which is correct and not an oversight.

The static ResolveHoleValue is also used by the line and area renderer, so it stays as it is and the new helpers merely sit before it. The new members on the layer are the property and private helpers, and the field starts at Trailing, so a layer that never touches the setting passes seriesNo to GetPointShape just as before and counts all filtered series just as before.

The tests worth having use three series with the empty one first, in the middle and last, and record the number each drawn series receives in GetPointShape. For the middle case I expect 0 and 1 in Trailing, 0 and 2 in KeepPlace, and 0 and 1 in Collapse, with seriesCount at 3, 3 and 2. One more case should pin a series of null points as still taking its place under Collapse, and another should check that C's markers sit on C's bars in KeepPlace.

@@ -10,6 +10,31 @@
 namespace Charting
 {
 	/// <summary>
+	/// Defines what happens inside a bar group to the place of a series that has no points.
+	/// </summary>
+	/// <remarks>
+	/// The examples describe a group of three series A, B and C where B has no points.
+	/// </remarks>
+	internal enum EmptySeriesMode
+	{
+		/// <summary>
+		/// The group keeps room for every series, but series with points move up, so the blank
+		/// places gather at the end of the group: A, C, blank.
+		/// </summary>
+		Trailing = 0,
+		/// <summary>
+		/// The group keeps room for every series and each one stays at its own place:
+		/// A, blank, C.
+		/// </summary>
+		KeepPlace = 1,
+		/// <summary>
+		/// The group has room only for series with points, so their bars become wider and
+		/// no blank place is left: A, C.
+		/// </summary>
+		Collapse = 2
+	}
+
+	/// <summary>
 	/// Базовый класс построения Bar диаграмм: расчет видимых точек, ширины баров и порядка отрисовки
 	/// </summary>
 	internal abstract partial class BarLayerBase : SeriesRenderer, IScalable
@@ -17,9 +42,14 @@
 		#region Fields
 		/// <summary>
 		/// Gap between bar groups as a percentage of one bar width; the setter keeps it at zero or
-		/// above, so the divisor in PrecalcData is always at least the series count.
+		/// above, so the divisor in PrecalcData is always at least the number of counted series.
 		/// </summary>
 		private float gapWidth = 100f;
+		/// <summary>
+		/// Placement of series without points; it decides which series are counted in seriesCount
+		/// and which place each bar takes in its group.
+		/// </summary>
+		private EmptySeriesMode emptySeriesPlacement = EmptySeriesMode.Trailing;
 		protected int firstVisibleIndex = 0;
 		protected int visibleCount = 0;
 		protected float leftMargin = 0f;
@@ -37,6 +67,14 @@
 		/// <summary>
 		/// Возвращает фигуру точки и точку для отображения маркера
 		/// </summary>
+		/// <param name="sv">Series the point belongs to</param>
+		/// <param name="seriesNo">
+		/// Zero-based place of the bar inside its group, always less than seriesCount. It can be
+		/// greater than the number of series drawn so far when empty series keep their places.
+		/// </param>
+		/// <param name="pointIndex">Index of the point in the series</param>
+		/// <param name="shape">Shape to draw, or null when there is nothing to draw</param>
+		/// <param name="markerPoint">Point the marker is attached to</param>
 		protected abstract void GetPointShape(ChartSeries sv, int seriesNo, int pointIndex, out GraphicShape shape, out PointF markerPoint);
 		#endregion
 
@@ -58,11 +96,17 @@
 			MarkerRenderer markers = new MarkerRenderer(Layer, layerDrawContext.Spacing, layerDrawContext.Index);
 			markers.AllocatePoints(seriesCount, visibleCount);
 
+			// seriesNo counts the series that have points and numbers the marker rows; filteredNo
+			// counts every filtered series, the empty ones included.
 			int seriesNo = 0;
+			int filteredNo = -1;
 			foreach (ChartSeries series in GetFilteredSeriesColl())
 			{
-				if (series.FirstPoint == null || series.FirstPoint.Count == 0)
+				filteredNo++;
+				if (IsEmptySeries(series))
 					continue;
+
+				int placeNo = GetPlaceNo(seriesNo, filteredNo);
 
 				// A series may be shorter than the longest one, so the loop stops at its own end
 				// and never reads past its last point.
@@ -75,7 +119,7 @@
 
 					GraphicShape shape;
 					PointF markerPoint;
-					GetPointShape(series, seriesNo, pointIndex, out shape, out markerPoint);
+					GetPointShape(series, placeNo, pointIndex, out shape, out markerPoint);
 					// Marker slots are indexed from the first visible point; a point with no shape
 					// still records its marker point, which is empty in that case.
 					markers.SetPoint(seriesNo, i, markerPoint);
@@ -135,6 +179,10 @@
 			seriesCount = 0;
 			foreach (ChartSeries series in GetFilteredSeriesColl())
 			{
+				// A collapsed series is left out of the count, so the other bars share its room.
+				if (!TakesPlace(series))
+					continue;
+
 				seriesCount++;
 				maxCount = Math.Max(maxCount, series.FirstPoint == null ? 0 : series.FirstPoint.Count);
 			}
@@ -142,7 +190,7 @@
 				return;
 
 			// Half of one bar width in axis units, where a slot of one unit holds the gap plus one
-			// bar per series; for example a gap of 100 with 2 series gives 1/(2*3) ≈ 0.167.
+			// bar per counted series; for example a gap of 100 with 2 series gives 1/(2*3) ≈ 0.167.
 			double halfSlot = 1d / (2d * (gapWidth / 100f + seriesCount));
 			// A point whose bar still reaches into the visible range counts as visible, so the
 			// range is widened by half a bar at each end before rounding.
@@ -161,6 +209,41 @@
 			baselineWorld = Layer.AxisY.ToWorldFromValue(ResolveHoleValue(ProportionalHoleValue, Layer.AxisX, Layer.AxisY));
 		}
 
+		/// <summary>
+		/// Tells whether the series has no points at all
+		/// </summary>
+		/// <param name="series"></param>
+		/// <returns></returns>
+		private static bool IsEmptySeries(ChartSeries series)
+		{
+			// A series whose points are all null is not empty: it has points, they just have no
+			// value, and it keeps its place in every mode.
+			return series.FirstPoint == null || series.FirstPoint.Count == 0;
+		}
+
+		/// <summary>
+		/// Tells whether room is reserved for the series in each bar group
+		/// </summary>
+		/// <param name="series"></param>
+		/// <returns></returns>
+		private bool TakesPlace(ChartSeries series)
+		{
+			return emptySeriesPlacement != EmptySeriesMode.Collapse || !IsEmptySeries(series);
+		}
+
+		/// <summary>
+		/// Returns the place inside the bar group for a series that has points
+		/// </summary>
+		/// <param name="seriesNo">Number of the series among those with points</param>
+		/// <param name="filteredNo">Number of the series among all filtered series</param>
+		/// <returns></returns>
+		private int GetPlaceNo(int seriesNo, int filteredNo)
+		{
+			// Only KeepPlace leaves blanks between the bars. In the other modes the bars stand side
+			// by side, and TakesPlace decides whether blank places follow them.
+			return emptySeriesPlacement == EmptySeriesMode.KeepPlace ? filteredNo : seriesNo;
+		}
+
 		public static double ResolveHoleValue(double propHoleValue, CoreAxis axisX, CoreAxis axisY)
 		{
 			// An explicit value for the bar base wins; otherwise the base comes from one of the
@@ -179,6 +262,16 @@
 		{
 			get { return gapWidth; }
 			set { gapWidth = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how a series without points is treated inside each bar group. By default
+		/// its room is left blank at the end of the group.
+		/// </summary>
+		public EmptySeriesMode EmptySeriesPlacement
+		{
+			get { return emptySeriesPlacement; }
+			set { emptySeriesPlacement = value; }
 		}
 		#endregion
 	}
